Dialogs shown through InputBox influence one another. A call that gives only a prompt comes up with the title and default text of whichever earlier call set them, and at a position some earlier call chose. Passing -1 as a coordinate also reuses the old position instead of centring the window. The returned result is one shared object, so a result kept from one dialog changes as soon as the next one opens.

Each Show call should depend only on its own arguments: anything not given is empty or centred, and a result already returned must keep its values.

The trouble comes from state that outlives the call it belongs to. Title, prompt, default text, position and result all live in static fields, and each Show overload writes only the fields it has parameters for. The one-argument overload sets _Prompt and nothing else; the two-argument one adds _Title; the three-argument one adds _Default. Whatever an overload does not mention keeps the value some earlier call left there, and prepareToShow puts that on the controls.

A concrete sequence shows it. Suppose the program calls Show("Počet kusů", "Sklad", "Kusů:") and afterwards Show("Jméno"). Today the second call changes _Prompt to "Jméno" but leaves _Title at "Sklad" and _Default at "Kusů:". The user is asked for a name in a window titled "Sklad" with "Kusů:" already in the text box, and confirming without typing returns "Kusů:" as the name. With the new behaviour the second call stores an empty title and an empty default, so confirming untouched gives an empty string.

The position has the same flaw in a less obvious form. The field comment says -1 means no position and that prepareToShow then centres the form, but that only holds until someone stores a real position. SetXPos and SetYPos drop negative values, so nothing can ever bring the fields back to -1. After one call with 200 and 150, a later call with -1 and -1 still has 200 and 150 stored, and so does every call through the shorter overloads.

The mixed case is worse. After 200 and 150, a call with -1 and 300 stores only the second coordinate, so the pair becomes 200 and 300, a point no caller ever asked for. Once the setters store what they are given, the pair is -1 and 300, which has a negative coordinate and therefore counts as no position, so the form is centred. That matches what the field comment already promises.

The result is the third part of the same problem. _Result is created once and every overload returns that same reference. prepareToShow begins by writing DialogResult.Ignore and an empty text into it. If a caller holds a first result with OK and "Kusů: 7" and then opens a second dialog, the first result reads Ignore and an empty string before the user has touched anything. Two prompts asked in a row and evaluated together therefore give the second answer twice.

For the result I create the object in prepareToShow, directly before ReturnCode is set. The button handlers write through the _Result field, as the header comment describes, so they reach the new object without any change of their own, and Show still returns the same field at the end. Copying the result on the way out would also work, but it leaves a shared object underneath and needs a second place that knows about both members. A new object at the start is simpler, and the Ignore and empty starting values remain as they are.

For the arguments I let the three shorter overloads call the five-argument one, passing string.Empty for a missing title or default and a named constant for a missing position. The obvious alternative is to keep the four bodies and assign the missing fields in each. That repairs today's symptom but repeats the reset in several places, and an overload that forgets one field brings the leak back. With a single body that assigns every field, there is no path to the dialog that leaves something unset. It also does away with three copies of the same build, show and dispose sequence.

I also consider clearing the fields after the dialog closes, and decide against it. That makes each call rely on the previous one having finished cleanly, so an exception thrown while the dialog is up would leave the old values behind. Setting everything on the way in depends on nothing that happened before.

The setters lose their condition and simply assign. No clamping to -1 is needed there, because the constant's comment defines any negative coordinate as no position, and the form is centred for it. The comment inside the five-argument overload currently describes -1 as keeping the earlier position, so it has to say the opposite. The header comment and the one on _Result also describe the carry-over as a fact of the class, and both become false unless they are rewritten along with the code.

Callers can notice three things: omitted titles and defaults are now empty, omitted or negative positions now centre the window, and results are now distinct objects. Some code may use -1, or a shorter overload, on purpose to reopen the dialog at the last place; I think that is unlikely, but it still has to be checked across the program. Signatures, the OK, Cancel and Ignore codes and the type of the result do not change.

The program does have a call with "Počet kusů", "Sklad" and "Kusů:" that expects OK and "Kusů: 7". It names prompt, title and default itself, so all three reach the dialog exactly as they do now, and the text comes back untrimmed. The only difference for it is that the window is centred even if an earlier dialog had been given a position.

Tests should work in pairs of calls, since a single call never shows the fault. One pair keeps the first result, closes a second dialog differently and checks that the first still holds its code and text. Another follows a three-argument call with a one-argument call and checks for an empty title and an empty text box. A third gives 200 and 150, then -1 and -1, and expects a centred form, with -1 and 300 as a further case. The dialog is modal, so such a test has to drive the open form from a timer or another thread.

@@ -1,11 +1,12 @@
 /*
- * Shows a modal text-input dialog built entirely in code and returns what the user typed. Each
- * public Show overload rebuilds the form with InitializeComponent and stores its arguments in
- * static fields. prepareToShow then copies those fields onto the controls and places and sizes the
- * form, and ShowDialog blocks until the dialog closes. The OK and Cancel handlers, or Enter in the
- * text box, write the outcome into the shared static _Result, which Show returns. All state is
- * static, so the title, default text and position remain from one call to the next unless a later
- * call replaces them.
+ * Shows a modal text-input dialog built entirely in code and returns what the user typed. The
+ * shorter Show overloads call the fullest one, with an empty title, an empty default text and no
+ * position for whatever they do not take. The fullest one rebuilds the form with
+ * InitializeComponent and stores its arguments in static fields. prepareToShow then copies those
+ * fields onto the controls and places and sizes the form, and ShowDialog blocks until the dialog
+ * closes. The OK and Cancel handlers, or Enter in the text box, write the outcome into _Result,
+ * which Show returns. The state is static, but every call sets all of it and gets a new _Result,
+ * so nothing carries over from one call to the next.
  */
 using System;
 using System.Windows.Forms;
@@ -34,16 +35,18 @@
 		private static string _Title = string.Empty;
 		private static string _Prompt = string.Empty;
 		/// <summary>
-		/// One shared instance: every Show call returns this same object, so a result a caller kept
-		/// from an earlier dialog is overwritten by the next one.
+		/// Result of the current dialog. prepareToShow replaces it with a new object for every Show
+		/// call, so a result a caller kept from an earlier dialog is left alone.
 		/// </summary>
 		private static InputBoxResult _Result = new InputBoxResult();
 		private static string _Default = string.Empty;
 		/// <summary>
-		/// -1 means no position is stored; prepareToShow then centres the form on screen.
-		/// </summary>
-		private static int _Xpos = -1;
-		private static int _Ypos = -1;
+		/// Coordinate of a call that gives no position. When either coordinate is negative,
+		/// prepareToShow centres the form on screen.
+		/// </summary>
+		private const int _NoPosition = -1;
+		private static int _Xpos = _NoPosition;
+		private static int _Ypos = _NoPosition;
 
 		//Performs initial setup on the inputbox
 		private static void InitializeComponent()
@@ -120,6 +123,9 @@
 		{
 			// Ignore remains the return code when the dialog is closed without either button, such
 			// as with the title-bar close button.
+			// The object is new for every dialog, so that a result returned earlier keeps its
+			// values.
+			_Result = new InputBoxResult();
 			_Result.ReturnCode = DialogResult.Ignore;
 			_Result.Text = string.Empty;
 			txtInput.Text = _Default;
@@ -200,59 +206,44 @@
 
 
 		/// <summary>
-		/// Zobrazí InputBox pouze s promptem
+		/// Zobrazí InputBox pouze s promptem; titulek i výchozí hodnota jsou prázdné
+		/// a okno je uprostřed obrazovky
 		/// </summary>
 		public static InputBoxResult Show(string Prompt)
 		{
-			InitializeComponent();
-			_Prompt = Prompt;
-			prepareToShow();
-			frmInputBox.ShowDialog();
-			frmInputBox.Dispose();
-			return _Result;
-		}
-
-
-		/// <summary>
-		/// Zobrazí InputBox s promptem a titulkem okna
+			return Show(Prompt, string.Empty, string.Empty, _NoPosition, _NoPosition);
+		}
+
+
+		/// <summary>
+		/// Zobrazí InputBox s promptem a titulkem okna; výchozí hodnota je prázdná
+		/// a okno je uprostřed obrazovky
 		/// </summary>
 		public static InputBoxResult Show(string Prompt, string Title)
 		{
-			InitializeComponent();
-			_Title = Title;
-			_Prompt = Prompt;
-			prepareToShow();
-			frmInputBox.ShowDialog();
-			frmInputBox.Dispose();
-			return _Result;
-		}
-
-		/// <summary>
-		/// Zobrazí InputBox s promptem, titulkem okna a výchozí hodnotou
+			return Show(Prompt, Title, string.Empty, _NoPosition, _NoPosition);
+		}
+
+		/// <summary>
+		/// Zobrazí InputBox s promptem, titulkem okna a výchozí hodnotou;
+		/// okno je uprostřed obrazovky
 		/// </summary>
 		public static InputBoxResult Show(string Prompt, string Title, string Default)
+		{
+			return Show(Prompt, Title, Default, _NoPosition, _NoPosition);
+		}
+
+		/// <summary>
+		/// Zobrazí InputBox s promptem, titulkem okna, výchozí hodnotou a pozicí na Form
+		/// </summary>
+		public static InputBoxResult Show(string Prompt, string Title, string Default, int XPos, int YPos)
 		{
 			InitializeComponent();
 			_Title = Title;
 			_Prompt = Prompt;
 			_Default = Default;
-			prepareToShow();
-			frmInputBox.ShowDialog();
-			frmInputBox.Dispose();
-			return _Result;
-		}
-
-		/// <summary>
-		/// Zobrazí InputBox s promptem, titulkem okna, výchozí hodnotou a pozicí na Form
-		/// </summary>
-		public static InputBoxResult Show(string Prompt, string Title, string Default, int XPos, int YPos)
-		{
-			InitializeComponent();
-			_Title = Title;
-			_Prompt = Prompt;
-			_Default = Default;
-			// SetXPos and SetYPos ignore negative values, so passing -1 keeps whatever position an
-			// earlier call stored.
+			// Negative values are stored too, so passing -1 centres the form even if an earlier
+			// call gave a position.
 			SetXPos(XPos);
 			SetYPos(YPos);
 			prepareToShow();
@@ -286,17 +277,11 @@
 		}
 		private static void SetXPos(int Xpos)
 		{
-			if (Xpos >= 0)
-			{
-				_Xpos = Xpos;
-			}
+			_Xpos = Xpos;
 		}
 		private static void SetYPos(int Ypos)
 		{
-			if (Ypos >= 0)
-			{
-				_Ypos = Ypos;
-			}
+			_Ypos = Ypos;
 		}
 	}
 
